Cohesion always pulls a boid toward its nearest group members, however far away they are. A boid separated from its flock is dragged across the whole level, and one distant straggler can shift the center for everyone else. I want to limit how far a boid looks for neighbors. I also want an optional soft edge, so that members near the limit count for less and the pull doesn't snap on or off as someone crosses it. With neither set, steering must stay as it is today. Members out of range must not use up the neighbor count.

CalcSteeringForce sorts the group nearest first and walks it until m_useNumNeighbors entries have been taken, skipping only nulls and the boid's owner. Nothing in that loop asks how far away an entry is. It even computes dist for each accepted actor and then never reads it. "Nearest" is therefore purely relative: if the flock is small or scattered, the third nearest member may be anywhere, and its position enters the average at full value.

A small case shows the effect. Put the boid at the origin with the default tolerance of 2, one member at (4,0) and another at (40,0). Today both are averaged, the center lands at (22,0), and the returned force is (2.2,0), dominated by an actor the boid has no reason to care about. With a radius of 10 the far member drops out, the center is (4,0), and the force becomes (0.4,0). Lowering UseNumNeighbors can't stand in for this, because it caps how many members count and not how far away they may be. DistanceTolerance doesn't help either: it only suppresses the pull when the averaged center is already close.

The first piece is a NeighborRadius property, where zero or less means no limit and zero is the default. A member exactly at the radius counts as outside, which lets the fade reach zero at the same point where the member disappears. I prefer zero as the "off" value to a huge default radius because it says plainly that the feature is unused, and an untouched behavior then never reaches the comparison.

A hard cutoff alone creates a new awkwardness. A lone member at (9.9,0) would give a force of about (0.99,0), and a moment later, past 10, nothing at all. A boid hovering around the edge would twitch. So I add NeighborFadeDistance, the width of a band just inside the radius over which a member's weight falls linearly from 1 to 0. It also defaults to zero, which leaves the cutoff hard for anyone who wants it that way. It has no effect without a radius, since there is then no edge to measure from.

Weighting the average is not enough by itself. With a single member, dividing its weighted position by its own weight gives back exactly its position, so the full pull would survive right up to the edge. I therefore scale the result by the total weight, capped at 1. With radius 10, fade 4 and a lone member at (9,0), the weight is 0.25, the center is still (9,0), and the force is (0.225,0) where today it is (0.9,0). If a second member sits at (4,0) with weight 1, the total is 1.25, the center moves to (5,0) and the force is (0.5,0), against (0.65,0) today.

Stopping the loop at the first member beyond the radius is tempting, since the list is sorted. I keep scanning instead: the loop already allows for null entries, and a null has no distance, so the order around one probably can't be trusted. Skipping costs little, and members out of range don't advance count, so they take no slot from anyone nearer. A fading member does take a slot, which is right because it still contributes.

With both settings at their defaults every accepted member weighs 1. The total then equals the count, the division is the same, and the cap multiplies by 1, so existing behavior is preserved. A fade wider than the radius is allowed; it just means that the total never reaches full weight unless the boid has several members to add up. The worked example in the comment beside the tolerance check only holds at full weight now, so it needs to say so, and the header should mention both settings.

Tests should pin the default result for the two-member case at (2.2,0), the same case with radius 10 at (0.4,0), and a member exactly at the radius giving zero force. They should also cover the lone fading member at (0.225,0), the mixed pair at (0.5,0), and a group with a null entry and a far member, where the near member is still found. Comparisons need a small float tolerance.

@@ -2,7 +2,8 @@
  * Pulls a boid toward the average position of its nearest group members. Each call sorts
  * GroupActors by distance from the boid and averages the first few entries that are neither null
  * nor the boid's owner. It returns a tenth of the offset to that center unless the center lies
- * within the distance tolerance.
+ * within the distance tolerance. When NeighborRadius is set, members at or beyond it are left
+ * out, and those within NeighborFadeDistance of that edge count for less.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		private float		m_tolerance		= 2;
 		// how many neighbors to use for calculation
 		private int			m_useNumNeighbors = 3;
+		// how far away a neighbor may be, and how wide the soft edge inside that limit is
+		private float		m_neighborRadius = 0;
+		private float		m_neighborFadeDistance = 0;
 
 		public List<Actor> GroupActors { get { return m_groupActors; } }
 		public float DistanceTolerance {
@@ -24,6 +28,31 @@
 		public int UseNumNeighbors {
 			get { return m_useNumNeighbors; }
 			set { m_useNumNeighbors = value; }
+		}
+		// Members at or beyond this distance are ignored. Zero or less means no limit.
+		public float NeighborRadius {
+			get { return m_neighborRadius; }
+			set { m_neighborRadius = value; }
+		}
+		// Width of the band inside NeighborRadius over which a member's weight drops to nothing.
+		// Zero or less gives a hard edge. Has no effect without a radius.
+		public float NeighborFadeDistance {
+			get { return m_neighborFadeDistance; }
+			set { m_neighborFadeDistance = value; }
+		}
+
+		// Returns 1 for a member that counts fully, down to 0 for one that is out of range.
+		private float CalcNeighborWeight( float dist ) {
+			if( m_neighborRadius <= 0 ) {
+				return 1;
+			}
+			if( dist >= m_neighborRadius ) {
+				return 0;
+			}
+			if( m_neighborFadeDistance <= 0 ) {
+				return 1;
+			}
+			return System.Math.Min( 1f, (m_neighborRadius - dist) / m_neighborFadeDistance );
 		}
 
 		private class ClosestNeighborsCompare : System.Collections.Generic.IComparer<Actor> {
@@ -62,26 +91,33 @@
 			m_groupActors.Sort( new ClosestNeighborsCompare( m_boid.GetPosition() ) );
 
 			int count = 0;
+			float totalWeight = 0;
 			Vector2	GroupCenterOfMass = Vector2.Zero;
-			// The loop is bounded by count, not i, so skipped null or owner entries don't use up
-			// the neighbor quota.
+			// The loop is bounded by count, not i, so skipped null, owner or out-of-range entries
+			// don't use up the neighbor quota.
 			for( int i = 0; count < m_useNumNeighbors && i < m_groupActors.Count; ++i ) {
 				Actor a = m_groupActors[i];
 
 				if( a != null && a != m_boid.Owner ) {
-					float dist = (a.Position - m_boid.GetPosition()).Length();
+					float weight = CalcNeighborWeight( (a.Position - m_boid.GetPosition()).Length() );
 
-					GroupCenterOfMass += a.Position;
-					++count;
+					if( weight > 0 ) {
+						GroupCenterOfMass += a.Position * weight;
+						totalWeight += weight;
+						++count;
+					}
 				}
 			}
 			if( count > 0 ) {
-				GroupCenterOfMass /= count;
+				GroupCenterOfMass /= totalWeight;
 				Vector2 v = GroupCenterOfMass - m_boid.GetPosition();
 				// Compares squared lengths to avoid a square root. With the center at (2,0) and
-				// the boid at (0,3), v is (2,-3); 13 exceeds 4, so (0.2,-0.3) is returned.
+				// the boid at (0,3), v is (2,-3); 13 exceeds 4, so at full weight (0.2,-0.3) is
+				// returned.
 				if( v.LengthSquared() > m_tolerance * m_tolerance ) {
-					return v * 0.1f;
+					// A total below one full member weakens the pull, so the last neighbor to
+					// leave the radius lets go gradually.
+					return v * 0.1f * System.Math.Min( 1f, totalWeight );
 				}
 			}
 			return Vector2.Zero;
